An editor property container offers its validation results only as a collection of result objects, plus a flag saying whether there are any. A tooltip or a single text line has nothing it can bind to directly.

Please let bindings read the collected results as one text under the name ValidationSummary: one message per line, in collection order, with repeated messages shown once. A result that has no message should still appear through its member names. The text should be empty when there is nothing to show, and follow the collection without anyone refreshing it. The existing collection and flag must keep behaving as they do now.

The container already holds what a user needs to know about a failed value. ValidationResultsCollection is a get-only property over an ObservableCollection that is created with the object, and HasValidationMessages is a flag that raises PropertyChanged. The header comment describes both as the validation state offered to bindings. Neither of them is text, though, and text is what a tooltip or a status line wants.

With the present members, a view that wants the messages has to host an items control with a template for the result type, or go through a converter. A converter bound to the collection property is a trap: the property always returns the same instance, so adding a result does not make that binding run the converter again. Whoever writes such a converter probably sees stale text and then adds a refresh elsewhere.

The container is the right place to solve this, because it owns the collection and already implements INotifyPropertyChanged. I want a read-only string property, ValidationSummary, that the container keeps current by itself. Its setter is private, since a text assigned from outside would disagree with the collection at the next change. The consequence is that a binding to it has to be one-way, which suits a tooltip or a text block.

To stay current, the container listens to CollectionChanged on its own collection, starting in the constructor. The alternative is to compute the text in the getter and have whoever fills the collection announce it, but that moves the duty onto other code and fails silently if one place forgets. The collection belongs to the container and lives exactly as long, so the subscription keeps nothing else alive and needs no matching removal.

The handler rebuilds the whole text rather than patching it from the event arguments. Add, remove, replace, move and reset would each need their own treatment, and dropping repeats makes removal awkward, because removing one of two equal messages must leave the line in place. One property probably has only a handful of results, so a full pass costs next to nothing.

Take a collection that receives four entries: a result with the message "Value is required", a null entry, a result with "Value is required" and a trailing space, and a result with a null message and the member names Min and Max. Today a binding gets four raw entries and no text at all. With the new property it reads "Value is required" on the first line and "Min, Max" on the second, and the collection still holds all four entries.

The null entry deserves care, because ValidationResult.Success is defined as null, so code that stores whatever a validator returned can put a null into the collection. It gives an empty line, and empty lines are skipped. Messages are trimmed before they are compared, so repeats that differ only in surrounding blanks collapse. The comparison is otherwise exact, so messages that differ in case both stay.

A result without a message is legal too, and dropping it would be the worst outcome: a field marked as invalid with an empty explanation. Member names are the only other information such a result carries, so they stand in, separated by commas. I add no sentence around them, because this file has no localised texts and an English phrase would look wrong in a translated editor. A result with neither message nor usable names contributes nothing.

Notification differs slightly from HasValidationMessages, which raises PropertyChanged on every assignment. For the summary I compare first and raise only when the text differs. Suppose the collection holds one result with "Too long" and the validation code clears it and adds the same result again. The summary goes to empty and back, with two notifications. Clearing a collection that is already empty still fires a reset, but the text stays empty and nothing is raised.

I considered deriving HasValidationMessages from the collection at the same moment, since the two look related. I leave it alone. It has a public setter, other code probably assigns it in its own order, and tying it to the collection could change when bindings see it switch. So for a short moment the flag and the summary may disagree, just as the flag and the collection already can, and the header comment should say that this class only stores the flag.

Two limits remain. ErrorMessage is settable on a result, and changing it after the result is in the collection raises no collection event, so the summary keeps the old text until the next change. Also, ObservableCollection refuses modification from inside a CollectionChanged handler once there is more than one subscriber, and the container now counts as one. A handler elsewhere that edits the collection while being notified would therefore start to throw. That is unlikely, but it still has to be checked.

Existing callers have no reason to notice. ValidationSetter fetches the container from an attached value, and PropertyEditorItem binds and sets the Property dependency property on it; neither the type, the constructor signature nor that dependency property changes. Inside the file the result type must stay fully qualified, because System.Windows.Controls has a ValidationResult of its own. The one new import is System.Collections.Specialized, for the event argument type.

Tests should pin down the text for the four-entry example, including the line order, and an empty, non-null string on a fresh container. They should check that removing one of two equal messages keeps the line and raises nothing, that removing the second empties it and raises PropertyChanged once with the name ValidationSummary, and that clearing an empty collection stays silent. One more should confirm that HasValidationMessages stays untouched while the collection changes.

@@ -3,12 +3,15 @@
  * builds the binding validation rules for it. The constructor creates one rule per supplied
  * validator and always appends a DefaultValueConvertValidator rule last, all bound to this
  * container. Lookups of other properties go through MainVm, found by walking ParentItem's Parent
- * chain up to the root tree item. HasValidationMessages and the ValidationResultsCollection expose
- * validation state to bindings through INotifyPropertyChanged.
+ * chain up to the root tree item. HasValidationMessages, the ValidationResultsCollection and the
+ * ValidationSummary expose validation state to bindings through change notifications. The summary
+ * is rebuilt here whenever the collection changes, while HasValidationMessages is only stored here
+ * and has to be set by the code that validates.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -23,6 +26,7 @@
     {
         private IEditorViewModel _mainVm;
         private bool _hasValidationMessages;
+        private string _validationSummary = string.Empty;
         public readonly List<ValidationRule> _validationRules;
         
         
@@ -56,6 +60,10 @@
         private readonly ObservableCollection<System.ComponentModel.DataAnnotations.ValidationResult> _validationResultsCollection = new ObservableCollection<System.ComponentModel.DataAnnotations.ValidationResult>();
 
         
+        /// <summary>
+        /// The same instance for the lifetime of the container. Every change to it also updates
+        /// ValidationSummary, but not HasValidationMessages.
+        /// </summary>
         public ObservableCollection<System.ComponentModel.DataAnnotations.ValidationResult> ValidationResultsCollection
         {
             get
@@ -77,6 +85,24 @@
                 OnPropertyChanged();
             }
         }        
+        /// <summary>
+        /// The results of ValidationResultsCollection as one text, one line per message in the
+        /// order of the collection. A repeated message appears once, and a result without a
+        /// message is shown by its member names. Empty, never null, when there is nothing to show.
+        /// Raises PropertyChanged only when the text really changes.
+        /// </summary>
+        public string ValidationSummary
+        {
+            get { return _validationSummary; }
+            private set
+            {
+                if (string.Equals(_validationSummary, value, StringComparison.Ordinal))
+                    return;
+                _validationSummary = value;
+                OnPropertyChanged();
+            }
+        }
+
         public IEditorViewModel MainVm {
             // Caches the root only when it is found. If the root is not an IEditorViewModel, the
             // result stays null and the walk repeats on each access.
@@ -94,6 +120,8 @@
                 }
             rules.Add(new PropertyEditorBindingValidationRule(new DefaultValueConvertValidator(),this));
             _validationRules = new List<ValidationRule>(rules);
+            // The collection belongs to this container, so the handler never has to be removed.
+            _validationResultsCollection.CollectionChanged += ValidationResultsCollectionChanged;
         }
 
         /// <summary>
@@ -123,6 +151,36 @@
             return FindProperties(condition).FirstOrDefault();
         }
 
+        private void ValidationResultsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Rebuilds from the whole collection, so add, remove, replace and reset need no
+            // separate handling.
+            ValidationSummary = BuildValidationSummary(_validationResultsCollection);
+        }
+
+        private static string BuildValidationSummary(IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> results)
+        {
+            var lines = new List<string>();
+            foreach (var result in results)
+            {
+                var line = GetSummaryLine(result);
+                if (line.Length > 0 && !lines.Contains(line))
+                    lines.Add(line);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string GetSummaryLine(System.ComponentModel.DataAnnotations.ValidationResult result)
+        {
+            // ValidationResult.Success is null, so a collected entry can be null as well.
+            if (result == null)
+                return string.Empty;
+            if (!string.IsNullOrWhiteSpace(result.ErrorMessage))
+                return result.ErrorMessage.Trim();
+            // Without a message the member names are all that tells where the problem is.
+            return string.Join(", ", result.MemberNames.Where(name => !string.IsNullOrWhiteSpace(name)));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
